The repository's entity reads, meaning the typed and untyped forms of fetching everything and of fetching by id, each repeat the same steps by hand: pick the storage, build an accessor over it, then attach what comes back. Nothing ties those steps together, so a new or altered read could pair the wrong storage and accessor or hand out an unattached entity. We want the pairing and the attaching settled in one place that all four reads use. Callers should see no difference in results, order, deferral or which storage is read.

The repository promises two things about entities it hands out: they come from the storage that is current at the call, and they are attached to an accessor over that same storage. Today the promise is kept by repetition. Both GetAll forms and both GetById forms open with the same two statements, one calling GetStorage and one building a StorageAccessor from the result, and each then calls Attach in its own expression.

The four copies agree at present, so this is not a wrong result being repaired. The weakness is that the rule exists only as a habit. A read that calls GetStorage a second time to build its accessor, or that returns a stored value without calling Attach, compiles without complaint and looks much like its neighbours. An entity attached to one storage but taken from another would then probably resolve its related entities from the wrong side of a transaction, which is hard to trace back to the repository.

The copies have also drifted in form. The typed GetAll attaches first and then uses Cast to get back to T, while the typed GetById tests with an is check and casts the attached value explicitly. The untyped forms leave the type question out and otherwise repeat the work. So there are two ways of saying "attach this and keep its type" in one class, and a reader has to convince themselves that they mean the same thing.

I want a small private object that owns the pair. AttachedReader takes one Storage in its constructor and builds the StorageAccessor from that very argument, so the two cannot disagree. It offers All and Find, and both go through a single Attach helper that does the call and the cast. The repository's public entity reads then only open a reader and ask it a question, and the untyped forms become the typed ones with Entity as the type argument.

A lighter option is a helper in Repository that returns the storage and accessor as a tuple. That removes one line per method but leaves each method free to forget the attaching, which is the half of the rule most easily lost. Another option is to keep one reader in a field. That is wrong here, because the storage is chosen on every call from CurrentTransaction with the root as fallback, and a retained reader would go on serving whichever storage it was opened over.

The reader is a class rather than a struct for a concrete reason. All returns a deferred query whose lambda calls the instance method Attach, so the lambda captures the reader, and C# does not allow a lambda inside a struct to capture this. The price is one extra small object per entity read, next to the accessor that is already created each time. I accept that for a shape in which the deferred query carries its own storage and accessor with it.

Deferral is the point that needs the most care. In the present typed GetAll the storage and the accessor are chosen when the method is called, and only the filtering and attaching wait for enumeration. If I wrote the new methods as iterators with yield, the choice would slide to the first MoveNext, and a caller who enumerates after a transaction ends could read a different storage. All is therefore an ordinary method that returns a LINQ chain. OpenReader runs at the call, and so does the access to Data.

Take a storage holding a Customer under id a and an Invoice under id b. Now, GetById<Customer>(a) finds the value, passes the type test and returns the attached Customer; GetById<Customer>(b) finds the Invoice, fails the test and returns null; an id that is absent also returns null. Under Find the same three inputs give the attached Customer, null and null, because the lookup and the type test are joined by the same short-circuiting and. GetById(b) without a type argument returns the attached Invoice both ways, since every stored Entity passes a test against Entity.

For the same storage, GetAll<Customer>() yields one attached Customer, and GetAll() yields both entities in the order in which Data enumerates them. All keeps the sequence of value selection, type filter and attaching, so neither the order nor the count moves. One theoretical difference remains in the untyped forms: the type filter skips a null value and the type test rejects one, where the present code would fail on calling Attach. Storing a null entity is probably impossible through the write path, so I do not add a special branch for it.

The public signatures stay exactly as they are, and so does the way a Repository is made: the data model root constructs it from its storage and itself, which is unaffected. GetStorage also keeps its expression, with a transaction's storage winning over the root, and OpenReader simply builds on it. That leaves the rule for choosing a storage and the rule for attaching as two separate members, each stated once.

The comments have to follow the code. The header says that each read builds a new StorageAccessor, which should now speak of entity reads and name the reader that does the pairing. Reads that return relations rather than entities probably have nothing to attach, so the sentence should not claim them. The remark about deferral belongs on the typed GetAll, where a caller meets it, and the remark that a different type gives null moves to Find together with the test it explains.

Tests should pin what the rewrite could disturb without a compile error. The first is deferral: call GetAll inside a transaction, finish the transaction, then enumerate and check that the items come from the storage that was current at the call. The second is the trio of by-id outcomes above, in typed and untyped form. The third is that an entity returned from each of the four reads is attached, so that following one of its relations reaches the storage it came from. I would write these against the public repository methods and leave AttachedReader private.

@@ -2,8 +2,9 @@
  * Serves the repository by reading from and writing to one storage chosen on each call: the
  * current transaction's storage when a transaction is active on this flow, otherwise the root
  * storage. Writes need an active transaction and throw without one, while reads work either way.
- * Each read builds a new StorageAccessor over the chosen storage and attaches every returned
- * entity to it.
+ * Each entity read opens an AttachedReader, which pairs the chosen storage with a new
+ * StorageAccessor and attaches every returned entity to it. Relation reads have no entity to
+ * attach and query the chosen storage directly.
  */
 using PrideZa.DataModel.Internal;
 
@@ -42,52 +43,21 @@
 
 	public bool RemoveRange(IEnumerable<Guid> ids) => GetTransactionOrThrow().Remove(ids);
 
+	/// <summary>
+	/// The query is deferred, but the reader is opened at the call, so enumerating later still reads
+	/// the storage that was current then.
+	/// </summary>
 	public IEnumerable<T> GetAll<T>() where T : Entity
-	{
-		var storage = GetStorage();
-		var accessor = new StorageAccessor(storage);
-		// The query is deferred, but the storage and accessor are picked now, so enumerating later
-		// still reads the storage that was current at this call.
-		return storage.Data
-			.Select(x => x.Value)
-			.OfType<T>()
-			.Select(x => x.Attach(accessor))
-			.Cast<T>();
-	}
+		=> OpenReader().All<T>();
 
 	public IEnumerable<Entity> GetAll()
-	{
-		var storage = GetStorage();
-		var accessor = new StorageAccessor(storage);
-		return storage.Data
-			.Select(x => x.Value.Attach(accessor));
-	}
+		=> OpenReader().All<Entity>();
 
 	public T? GetById<T>(Guid id) where T : Entity
-	{
-		var storage = GetStorage();
-		var accessor = new StorageAccessor(storage);
-		// An id that exists with a different type gives null, just as a missing id does.
-		if (storage.Data.TryGetValue(id, out var e)
-			&& e is T)
-		{
-			return (T)e.Attach(accessor);
-		}
-
-		return null;
-	}
+		=> OpenReader().Find<T>(id);
 
 	public Entity? GetById(Guid id)
-	{
-		var storage = GetStorage();
-		var accessor = new StorageAccessor(storage);
-		if (storage.Data.TryGetValue(id, out var entity))
-		{
-			return entity.Attach(accessor);
-		}
-
-		return null;
-	}
+		=> OpenReader().Find<Entity>(id);
 
 	/// <summary>
 	/// Each stored entry becomes a relation made from its key and its flags.
@@ -111,4 +81,37 @@
 	/// current.
 	/// </summary>
 	private Storage GetStorage() => CurrentTransaction?.Storage ?? _rootStorage;
+
+	private AttachedReader OpenReader() => new AttachedReader(GetStorage());
+
+	/// <summary>
+	/// Reads entities from one storage and attaches each of them to an accessor over that same
+	/// storage. A reader serves a single call, because the current storage can differ on the next.
+	/// </summary>
+	private sealed class AttachedReader
+	{
+		private readonly Storage _storage;
+
+		private readonly StorageAccessor _accessor;
+
+		public AttachedReader(Storage storage)
+		{
+			_storage = storage;
+			_accessor = new StorageAccessor(storage);
+		}
+
+		public IEnumerable<T> All<T>() where T : Entity
+			=> _storage.Data
+				.Select(x => x.Value)
+				.OfType<T>()
+				.Select(x => Attach(x));
+
+		// An id that exists with a different type gives null, just as a missing id does.
+		public T? Find<T>(Guid id) where T : Entity
+			=> _storage.Data.TryGetValue(id, out var entity) && entity is T match
+				? Attach(match)
+				: null;
+
+		private T Attach<T>(T entity) where T : Entity => (T)entity.Attach(_accessor);
+	}
 }
